The failure-path checks in the COM and runtime tests are thin, and when one of them breaks the output does not say which case failed. ThrowIfFailed is tried with a single failing HRESULT. The three checked pointer accessors share an unlabeled loop. A rejected local-time conversion is tried with one negative value. The failed variant conversion and the rejected clear never confirm that their inputs are left intact. The tests should cover more failing inputs, report the failing case by name, and pin down what state each error leaves behind, so that regressions in error reporting are caught and easy to diagnose.

Several tests in this class exercise the module's error paths, and each one stops at the first thing it observes. FailedHresultThrowsAndSuccessDoesNot calls ThrowIfFailed with 0 and 1, then with E_INVALIDARG, and checks that the COMException carries 0x80070057. That is one sample of a rule the comment states broadly: only negative HRESULTs fail, and the HRESULT comes back unchanged. A mapping that special-cased some facility would pass this test.

ThrowIfFailed does not go through the usual runtime mapping. E_INVALIDARG comes back as a COMException and not as an ArgumentException, so the helper probably throws COMException for every failure. That makes it reasonable to try a spread of failures: E_POINTER, E_FAIL, DISP_E_TYPEMISMATCH, and int.MinValue (0x80000000, the smallest negative value). E_POINTER and DISP_E_TYPEMISMATCH already come back from this module as COMException in other tests, which supports the choice. On the success side I add int.MaxValue next to 0 and 1, since it is the largest value that must not throw.

The second problem is what a failure looks like. xUnit's Assert.Equal takes no message, so a loop over HRESULTs that asserted only the integer would print "expected -2147467259, actual ..." with no hint of which case was running. I pair each case with a name and compare tuples, (name, hr) against (name, thrown.HResult). The name appears on both sides, so it shows up in the failure output at no cost. For example, if E_FAIL came back as 0x80004003, the output would show ("E_FAIL", -2147467259) against ("E_FAIL", -2147467261). Today it would show two bare integers.

PointersHandlesAndLocks has the same weakness in a different spot. The foreach over an Action array runs CheckedElementPointer, CheckedDocumentPointer and CheckedNodePointer against the null holder and asserts E_POINTER for each. If one of them returned a different HRESULT, nothing would say which. I turn the array into named (Name, Action) tuples and compare (name, 0x80004003) against (name, thrown.HResult). I also assert after each call that obj is still 0. The comment says the accessors throw "rather than return it", and a checked accessor that threw but also wrote into the holder would go unnoticed today. The lambdas still capture p exactly as before, so the pointer-capturing shape the file already uses stays valid.

In VariantIntegerToTextAndBack, the conversion from the BSTR "many" to VT_I4 fails with DISP_E_TYPEMISMATCH, and the test checks that v keeps vt 11. It does not check that v's value is still VARIANT_TRUE (-1), or that the source variant text is untouched. A conversion that cleared or partly overwrote the source before failing would leak or corrupt the caller's value, and the later ClearVariant on text might then free a string it no longer owns. So after the throw I assert v.boolVal is still -1, text.vt is still 8, and text.bstrVal still reads "many". The BSTR was built from eight bytes, so it is null-terminated, and new string(char*) reads exactly "many".

The bad-vt case in the HRESULT test only checks the DISP_E_BADVARTYPE code. A checked clear that rejects a type should not also reset the variant. Otherwise the caller gets an error and a silently changed value. I add a check that bad.vt is still 200 after the throw. The underlying clear probably leaves a variant it refuses untouched, so this should hold. It is the property worth pinning down, because it is what lets a caller report the offending type.

LocalTimeRoundTripAcrossMonthEnd rejects -5 with 22 and checks that back.tm_year becomes -1. The comment states this for any negative time, yet only one value is tried. Also, back arrives at that point from a successful LocalTime64, with tm_year 124. So the -1 check is meaningful only once; a loop without a reset would pass vacuously on the second pass if the function stopped writing the output. I loop over -1, -5 and long.MinValue, set back.tm_year to 124 before each call, and compare tuples named by the input. For input -1 the expected pair is (-1, 22) for the return code and (-1, -1) for the year. For long.MinValue it is (long.MinValue, 22). The later line that sets t.tm_year to 2000 never used bad, so declaring bad inside the loop affects nothing after it.

I considered adding a second StartModule attempt in the module-load failure test. I would need to assume how the exit callback list behaves after a failed start, and nothing in these lines establishes that, so I leave that test alone. The same goes for asserting more tm fields after the EINVAL rejection. The comment names only tm_year, and I do not want to claim more than it states.

Nothing here loosens an existing check. Each original assertion survives, either unchanged or as one case in a loop: E_INVALIDARG is still the first failure case, the three accessors still expect 0x80004003, and -5 still expects 22 and a year of -1. Comments that described single cases now describe the loops, and the note on the success cases mentions the added maximum value.

@@ -110,25 +110,47 @@
         // (0x80020005), and v keeps its VT_BOOL type.
         var e = Assert.Throws<COMException>(() => Module1.ChangeVariantType(pv, 3, pt));
         Assert.Equal(unchecked((int)0x80020005), e.HResult);
+        // The failed conversion leaves both sides as they were: v still holds VARIANT_TRUE, and
+        // text is still the BSTR "many", so a caller can report or retry with the original value.
         Assert.Equal(11, v.vt);
+        Assert.Equal(-1, v.boolVal);
+        Assert.Equal(8, text.vt);
+        Assert.Equal("many", new string(text.bstrVal));
         Module1.ClearVariant((_variant_t*)&text);
     }
 
     [Fact]
     public void FailedHresultThrowsAndSuccessDoesNot()
     {
-        // Only negative HRESULTs are failures, so S_OK (0) and S_FALSE (1) pass without a throw.
-        Module1.ThrowIfFailed(0);
-        Module1.ThrowIfFailed(1);
-        // The thrown COMException carries the failing HRESULT unchanged; here that is
-        // E_INVALIDARG.
-        Assert.Equal(unchecked((int)0x80070057), Assert.Throws<COMException>(() => Module1.ThrowIfFailed(unchecked((int)0x80070057))).HResult);
+        // Only negative HRESULTs are failures, so S_OK (0), S_FALSE (1) and the largest positive
+        // value pass without a throw.
+        foreach (int ok in new[] { 0, 1, int.MaxValue })
+        {
+            Module1.ThrowIfFailed(ok);
+        }
+        // The thrown COMException carries the failing HRESULT unchanged, whatever its facility.
+        // Each case is paired with its name so a mismatch says which HRESULT came back wrong.
+        var failures = new (string Name, int Hr)[]
+        {
+            ("E_INVALIDARG", unchecked((int)0x80070057)),
+            ("E_POINTER", unchecked((int)0x80004003)),
+            ("E_FAIL", unchecked((int)0x80004005)),
+            ("DISP_E_TYPEMISMATCH", unchecked((int)0x80020005)),
+            ("lowest negative", int.MinValue),
+        };
+        foreach (var (name, hr) in failures)
+        {
+            var thrown = Assert.Throws<COMException>(() => Module1.ThrowIfFailed(hr));
+            Assert.Equal((name, hr), (name, thrown.HResult));
+        }
         tagVARIANT bad = default;
         // vt 200 is not a type the checked clear accepts, so it throws DISP_E_BADVARTYPE
         // (0x80020008).
         bad.vt = 200;
         _variant_t* pb = (_variant_t*)&bad;
         Assert.Equal(unchecked((int)0x80020008), Assert.Throws<COMException>(() => Module1.ClearVariantChecked(pb)).HResult);
+        // The rejected clear leaves the variant's type in place rather than half-clearing it.
+        Assert.Equal(200, bad.vt);
     }
 
     [Fact]
@@ -145,10 +167,19 @@
         Assert.Equal(0, obj);
         long* p = &obj;
         // After the move obj is null, so each checked accessor throws E_POINTER (0x80004003)
-        // rather than return it.
-        foreach (Action check in new Action[] { () => Module1.CheckedElementPointer((IXMLDOMElementPtr*)p), () => Module1.CheckedDocumentPointer((IXMLDOMDocumentPtr*)p), () => Module1.CheckedNodePointer((IXMLDOMNodePtr*)p) })
-        {
-            Assert.Equal(unchecked((int)0x80004003), Assert.Throws<COMException>(check).HResult);
+        // rather than return it, and leaves the holder null. Each accessor is named so a wrong
+        // HRESULT says which one produced it.
+        var checks = new (string Name, Action Check)[]
+        {
+            ("CheckedElementPointer", () => Module1.CheckedElementPointer((IXMLDOMElementPtr*)p)),
+            ("CheckedDocumentPointer", () => Module1.CheckedDocumentPointer((IXMLDOMDocumentPtr*)p)),
+            ("CheckedNodePointer", () => Module1.CheckedNodePointer((IXMLDOMNodePtr*)p)),
+        };
+        foreach (var (name, check) in checks)
+        {
+            var thrown = Assert.Throws<COMException>(check);
+            Assert.Equal((name, unchecked((int)0x80004003)), (name, thrown.HResult));
+            Assert.Equal(0, obj);
         }
 
         long h1 = 0, h2 = 0;
@@ -198,10 +229,16 @@
         Assert.Equal(0, Module1.LocalTime64(&back, &when));
         Assert.Equal(t, back);
         Assert.Equal(when, Module1.MakeTime64(&back));
-        long bad = -5;
-        // A negative time is rejected with 22 (EINVAL), and the output's tm_year is set to -1.
-        Assert.Equal(22, Module1.LocalTimeFromTime64(&back, &bad));
-        Assert.Equal(-1, back.tm_year);
+        // A negative time is rejected with 22 (EINVAL), and the output's tm_year is set to -1, for
+        // any negative input. back's year is reset before each call so the -1 comes from that
+        // call, and each case is named by its input.
+        foreach (long negative in new[] { -1L, -5L, long.MinValue })
+        {
+            long bad = negative;
+            back.tm_year = 124;
+            Assert.Equal((negative, 22), (negative, Module1.LocalTimeFromTime64(&back, &bad)));
+            Assert.Equal((negative, -1), (negative, back.tm_year));
+        }
         // tm_year 2000 is the year 3900, beyond what MakeTime64 accepts, so it returns -1.
         t.tm_year = 2000;
         Assert.Equal(-1, Module1.MakeTime64(&t));
